Each provider scaffold writes its installation-ID payload path twice. GitHub spells out installation.id, and Teams spells out tenant.installationId, once for binding resolution and again for validation. The two spellings must always match, or validation fails with tenant_binding_mismatch against the binding it just resolved. Each provider's path should be stated once, with no change in behaviour.

Each scaffold reads the external installation ID in two spots. ExtractExternalInstallationId first checks the provider key, then parses the payload and calls ProviderScaffoldingValidation.ReadString with the provider's path. Validate later reads the same value from its own parsed document, again through ReadString with the path typed out. It then compares the result, ignoring case, against request.TenantBinding.ExternalInstallationId. The GitHub scaffold uses "installation", "id" in both spots, and the Teams scaffold uses "tenant", "installationId" in both spots.

Those two reads form one contract. The binding that Validate receives is probably the one that was looked up by the ID Extract returned, so the two reads have to agree. As written, nothing ties them together. If someone edits one path and not the other, every otherwise valid delivery fails. For example, with a GitHub payload of {"installation":{"id":"12"}}, Extract would resolve the binding for "12". If Validate then read a different path, it would get an empty string, and "" compared with "12" gives tenant_binding_mismatch.

I plan to give each scaffold a private static method that takes a JsonElement and returns the installation ID from that provider's path. Extract will call it on payload.RootElement and Validate will call it on document.RootElement. The method stays inside each class rather than in one shared helper, because the duplication is within a provider, not across providers. A shared method that took a path would only wrap ReadString again and would still leave two call sites per class to keep in sync. It is static because it uses no options or instance state.

Behaviour stays the same. The provider-key gate in Extract still runs before any parsing, so another provider's request still gets an empty string without touching the JSON. Malformed JSON still throws from JsonDocument.Parse in both methods. In Validate, the installation read still happens after the plaintext-secret scan and before the signature check, so the order of failure codes is unchanged. Under both the current and the new code, the GitHub payload above yields "12" from Extract and "12" in Validate. A Teams payload of {"tenant":{"installationId":"T-1"}} yields "T-1" in both spots. A Teams payload that lacks tenant.installationId yields an empty string, which matches only a binding whose ExternalInstallationId is also empty. Callers see no difference: the public members and the results are unchanged. The Teams summary that says the ID comes from tenant.installationId stays accurate.

A test should pin the round trip for each provider. It should take the ID returned by ExtractExternalInstallationId, put it into a binding, and pass that binding to Validate with a correct signature. The result should not carry tenant_binding_mismatch. A second case should show that a payload missing the field produces an empty ID from Extract. With that in place, any future change to where a provider carries the installation ID has to go through the single method.

@@ -131,11 +131,18 @@
         }
 
         using JsonDocument payload = JsonDocument.Parse(request.PayloadJson);
-        return ProviderScaffoldingValidation.ReadString(
-            payload.RootElement,
+        return ReadExternalInstallationId(payload.RootElement);
+    }
+
+    /// <summary>
+    /// Single source for where GitHub payloads carry the installation ID, so binding resolution
+    /// and Validate always read the same field.
+    /// </summary>
+    private static string ReadExternalInstallationId(JsonElement root)
+        => ProviderScaffoldingValidation.ReadString(
+            root,
             "installation",
             "id");
-    }
 
     /// <summary>
     /// Checks run cheapest first: key and route, then the two required headers, all before the
@@ -201,10 +208,7 @@
             };
         }
 
-        string externalInstallationId = ProviderScaffoldingValidation.ReadString(
-            document.RootElement,
-            "installation",
-            "id");
+        string externalInstallationId = ReadExternalInstallationId(document.RootElement);
         // Ties the payload to the tenant binding the caller resolved. The comparison ignores case,
         // and an empty installation ID matches only an empty binding value.
         if (!externalInstallationId.Equals(request.TenantBinding.ExternalInstallationId, StringComparison.OrdinalIgnoreCase))
@@ -336,11 +340,18 @@
         }
 
         using JsonDocument payload = JsonDocument.Parse(request.PayloadJson);
-        return ProviderScaffoldingValidation.ReadString(
-            payload.RootElement,
+        return ReadExternalInstallationId(payload.RootElement);
+    }
+
+    /// <summary>
+    /// Single source for where Teams payloads carry the installation ID, so binding resolution
+    /// and Validate always read the same field.
+    /// </summary>
+    private static string ReadExternalInstallationId(JsonElement root)
+        => ProviderScaffoldingValidation.ReadString(
+            root,
             "tenant",
             "installationId");
-    }
 
     /// <summary>
     /// Follows the GitHub sequence step for step; only the header names, payload paths and
@@ -399,10 +410,7 @@
             };
         }
 
-        string externalInstallationId = ProviderScaffoldingValidation.ReadString(
-            document.RootElement,
-            "tenant",
-            "installationId");
+        string externalInstallationId = ReadExternalInstallationId(document.RootElement);
         if (!externalInstallationId.Equals(request.TenantBinding.ExternalInstallationId, StringComparison.OrdinalIgnoreCase))
         {
             return ProviderScaffoldingValidation.Invalid(
